Calling BusyState.Begin while a busy window is already open only swaps the message. The progressMax argument is silently ignored, and the bar keeps whatever the first Begin set up. A nested step that wants its own progress therefore never shows it. Worse, setting ProgressBar.Value past the outer bar's Maximum throws.

Each Begin level should own its progress bar setting: shown or hidden, range and current value. End should put back the message and the bar exactly as the enclosing level left them, and the window height should follow the bar's visibility. Callers that don't nest must behave as today.

Today the static Begin creates the window only when _instance is null. On every later call it goes to the else branch and calls _instance.Push(text). Push stores the current label text on a non-generic Stack and shows the new text. Pop puts the old text back. The comment in the else branch says it outright: progressMax is ignored, and the bar keeps the setting from the first Begin. So the stack is only a stack of strings. Everything about the progress bar is decided once, in the constructor. With progressMax at zero or below, it hides _ProgressBar and cuts ClientSize down to the bar's Top. Otherwise it sets Maximum.

That leaves two gaps. First, a nested operation cannot report progress. Second, and more serious, Begin hands back the shared instance, and callers write to state.ProgressBar.Value directly. The export code does exactly that. It calls Begin(busyText, count + 1) and then assigns values up to count + 1. If that call ever runs inside another Begin, the bar it writes to is still the outer one's. If the outer level had no bar, the bar is hidden and still has the ProgressBar default Maximum of 100, because the designer code never sets one.

Take Begin("A") followed by a nested Begin("B", 200) and a caller setting Value = 150. Under the present lines the label shows "B", the bar stays hidden with Maximum 100, and assigning 150 throws, because Value must lie between Minimum and Maximum. Under the new lines the nested Begin shows the bar with range 0 to 200 and value 0, and restores the full client height, so 150 is accepted. The following End brings back "A", hides the bar again and cuts the height back to the bar's Top.

The reverse case is quieter but also wrong. Take Begin("X", 10), then Value = 4, then a nested Begin("Y"). Today the window shows "Y" above a bar at 4 of 10 that has nothing to do with "Y". The one-argument Begin is documented as showing the window without a progress bar, and the progressMax parameter says zero or less hides the bar. I take those documents at their word for nested levels too. "Y" gets no bar and the window shrinks. End then restores "X", range 0 to 10, value 4, and the taller window.

The fix makes every stack level carry the whole visible state. I add a small private Frame class holding Text, ProgressVisible, Minimum, Maximum and Value. Push saves one Frame, shows the new text and applies the new progressMax. Pop restores everything from the Frame. The Stack stays the non-generic System.Collections one already in use, with casts, so no new import and no change of style is needed.

I considered a simpler rule: leave the bar alone when a nested call passes 0, and only take over when a positive value arrives. That saves a few lines but keeps the mismatch in the second example, and it gives the same argument two meanings depending on nesting depth. I also considered capturing only Maximum and Value. But ProgressBar is public, and a caller may have moved Minimum, so Minimum goes into the Frame as well.

Visibility needs care. ProgressBar.Visible reads false whenever the parent form is not visible, so reading it back is not a reliable record of what this class decided. I keep a private _progressVisible flag instead. Only the new SetProgressVisible method writes it, along with the control's Visible and the ClientSize. Push saves that flag.

Height follows the same idea. The constructor records _fullClientHeight from ClientSize right after InitializeComponent, which is 90 in the designer code, before anything is cut. SetProgressVisible picks either that height or _ProgressBar.Top, 64. It only assigns ClientSize when the height really differs, so the common path with a bar does not cause a needless resize. Both the label and the bar are anchored Top, Left and Right, so changing the height moves neither control.

The constructor now calls ApplyProgress(progressMax) in place of its inline branch. That is the same routine nested calls use, so the two paths cannot drift. For a positive progressMax, ApplyProgress sets Minimum to 0, Maximum to progressMax and Value to 0. On a fresh control those are the defaults except for Maximum, so a top-level Begin with a bar ends up exactly as before. For zero or less it hides the bar and shrinks the window, as the old branch did. CenterToParent still comes after this, so centring still uses the final size. For nested levels I do not recentre. The window keeps its top edge, and only its bottom moves when the bar appears or disappears.

The order of restoring in Pop matters because the ProgressBar setters constrain each other. Raising Minimum above Maximum lifts Maximum, lowering Maximum below Minimum drops Minimum, and Value is clamped by both. Setting Minimum first, then Maximum, then Value always arrives at the saved values, because the saved values were consistent when they were taken. Saved 0 to 10 over a current 20 to 30 works, and so does saved 5 to 10 over a current 0 to 3. Visibility and height are restored last, after the range is valid.

Some things stay as they are. End still closes and disposes the window when Pop finds the stack empty, and still calls DoEvents after a successful Pop. Begin still calls DoEvents and returns _instance. The constructor still sets Owner before centring. Callers that never nest see no difference: Register's Begin(text)/End pair and the export's single Begin with a bar produce the same window as before. The only visible change is for nested calls, and that is the point of the task. I also rewrite the comments that become false: the one in the else branch, the summary of Begin and its progressMax parameter, the summary of End, and the note on the ProgressBar property. That property now hands out a bar whose range belongs to the innermost level.

One edge is left deliberately alone. Values a caller writes through ProgressBar at an inner level are thrown away by End, because Pop overwrites them from the outer Frame. That matches what the inner level meant. Values written at the outer level before nesting are exactly what Push captured, so they survive.

A test should pin down a few cases. Begin with no bar, nested Begin(text, 200), then Value = 150 must not throw, and End must leave the bar hidden at height 64 with the old text. Begin(text, 10) with Value = 4, nested Begin(text), then End must give back range 0 to 10, value 4, height 90 and the first text. Three levels deep must unwind in order. The top-level constructor path with and without a bar must keep its old sizes.

@@ -67,10 +67,12 @@
 		/// ビジーウィンドウを表示し、処理の猶予時間を与える。
 		/// このメソッドは1回の使用で1度しかビジーウィンドウを表示せず、2回以上連続して使った場合、
 		/// 表示しているウィンドウの表示を変更し、スタックする。
+		/// スタックにはメッセージとプログレスバーの状態（表示・非表示、範囲、現在値）が
+		/// 積まれ、End()で1段ずつ元に戻る。
 		/// </summary>
 		/// <param name="text">表示するメッセージ。</param>
 		/// <param name="progressMax">プログレスバーの最大値。0以下を指定するとプログ
-		/// レスバーが非表示になる。</param>
+		/// レスバーが非表示になる。入れ子で呼んだ場合もこの値が適用され、バーは0から始まる。</param>
 		public static BusyState Begin(string text, int progressMax) {
 			if (_instance == null) {
 				_instance = new BusyState(DefaultOwner, text, progressMax);
@@ -78,9 +80,9 @@
 			}
 			// 中身を書き換えるだけだったら_instanceのプロパティを書き換える。
 			else {
-				// A nested Begin only swaps the message. progressMax is ignored, and the bar keeps
-				// the setting from the first Begin.
-				_instance.Push(text);
+				// A nested Begin pushes the current message and progress bar state, then applies
+				// its own text and progressMax. The matching End restores both.
+				_instance.Push(text, progressMax);
 			}
 			// Lets the new or changed window paint before the caller starts its blocking work on
 			// the UI thread.
@@ -97,14 +99,14 @@
 		}
 
 		/// <summary>
-		/// スタックした状態を1つ戻す。
+		/// スタックした状態（メッセージとプログレスバー）を1つ戻す。
 		/// スタックが0の状態からこのメソッドが呼ばれるとビジーウィンドウは閉じられる。
 		/// </summary>
 		public static void End() {
 			if (_instance == null) {
 				return;
 			}
-			// スタックにまだ中身が残っていたら、元に戻してDoEvents()
+			// スタックにまだ中身が残っていたら、メッセージとプログレスバーを元に戻してDoEvents()
 			if (_instance.Pop()) {
 				Application.DoEvents();
 				return;
@@ -120,6 +122,11 @@
 		private static BusyState _instance = null;
 		private Label lText;
 		private ProgressBar _ProgressBar;
+		// Client height with the progress bar shown, taken from the designer layout.
+		private int _fullClientHeight;
+		// Whether this level shows the bar. Kept separately because ProgressBar.Visible reads
+		// false while the form itself is hidden.
+		private bool _progressVisible = true;
 
 		private BusyState(Form owner, string text, int progressMax) {
 			InitializeComponent();
@@ -128,19 +135,24 @@
 			// leaves the window unowned.
 			this.Owner = owner;
 			lText.Text = text;
-			if (progressMax <= 0) {
-				_ProgressBar.Visible = false;
-				// With no bar, the client area is cut at the bar's top, 64, so the empty strip
-				// below the message is not shown.
-				this.ClientSize = new Size(this.ClientSize.Width, _ProgressBar.Top);
-			}
-			else {
-				_ProgressBar.Maximum = progressMax;
-			}
+			// Remembered before any cut so that a nested Begin can bring the bar back.
+			_fullClientHeight = this.ClientSize.Height;
+			ApplyProgress(progressMax);
 			CenterToParent();
 		}
 
 		private Stack _stack = new Stack();
+
+		/// <summary>
+		/// スタックに積む1段分の表示状態。
+		/// </summary>
+		private class Frame {
+			public string Text;
+			public bool ProgressVisible;
+			public int Minimum;
+			public int Maximum;
+			public int Value;
+		}
 
 		/// <summary>
 		/// Component で使用中の、使用されているすべてのリソースを解放します。
@@ -202,13 +214,22 @@
 		#endregion
 
 		/// <summary>
-		/// 現在のウィンドウの表示をスタックに積み、新しいテキストを表示する。
-		/// </summary>
-		private void Push(string text) {
+		/// 現在のウィンドウの表示をスタックに積み、新しいテキストとプログレスバーを表示する。
+		/// </summary>
+		/// <param name="text">表示するメッセージ。</param>
+		/// <param name="progressMax">プログレスバーの最大値。0以下なら非表示。</param>
+		private void Push(string text, int progressMax) {
+			Frame frame = new Frame();
 			// Text here is this class's own property, the label text, not the window caption, so
 			// the stack holds earlier messages.
-			_stack.Push(Text);
+			frame.Text = Text;
+			frame.ProgressVisible = _progressVisible;
+			frame.Minimum = _ProgressBar.Minimum;
+			frame.Maximum = _ProgressBar.Maximum;
+			frame.Value = _ProgressBar.Value;
+			_stack.Push(frame);
 			Text = text;
+			ApplyProgress(progressMax);
 		}
 		/// <summary>
 		/// ウィンドウの表示をスタックから1個戻す。
@@ -218,8 +239,44 @@
 			if (_stack.Count <= 0) {
 				return false;
 			}
-			Text = (string)_stack.Pop();
+			Frame frame = (Frame)_stack.Pop();
+			Text = frame.Text;
+			// Minimum, then Maximum, then Value: the setters adjust each other, and this order
+			// always ends on the saved values because they were consistent when saved.
+			_ProgressBar.Minimum = frame.Minimum;
+			_ProgressBar.Maximum = frame.Maximum;
+			_ProgressBar.Value = frame.Value;
+			SetProgressVisible(frame.ProgressVisible);
 			return true;
+		}
+
+		/// <summary>
+		/// プログレスバーを新しい段の設定にし、ウィンドウの高さを合わせる。
+		/// </summary>
+		/// <param name="progressMax">0以下なら非表示、正なら0から始まるバーを表示する。</param>
+		private void ApplyProgress(int progressMax) {
+			if (progressMax <= 0) {
+				SetProgressVisible(false);
+				return;
+			}
+			_ProgressBar.Minimum = 0;
+			_ProgressBar.Maximum = progressMax;
+			_ProgressBar.Value = 0;
+			SetProgressVisible(true);
+		}
+
+		/// <summary>
+		/// プログレスバーの表示・非表示を切り替え、クライアント領域の高さを合わせる。
+		/// </summary>
+		private void SetProgressVisible(bool visible) {
+			_progressVisible = visible;
+			_ProgressBar.Visible = visible;
+			// With no bar, the client area is cut at the bar's top, 64, so the empty strip
+			// below the message is not shown. With the bar, the designer height comes back.
+			int height = visible ? _fullClientHeight : _ProgressBar.Top;
+			if (this.ClientSize.Height != height) {
+				this.ClientSize = new Size(this.ClientSize.Width, height);
+			}
 		}
 
 
@@ -232,6 +289,8 @@
 		}
 		/// <summary>
 		/// プログレスバー。
+		/// Begin()を入れ子で呼ぶと範囲と現在値がその段のものに入れ替わり、End()で元に戻る。
+		/// このプロパティを通して変更した値は、次の段へ進む前の状態として保存される。
 		/// </summary>
 		public ProgressBar ProgressBar {
 			get { return _ProgressBar; }
